Several settings in these tests are checked in one direction only. Log levels are tried only at the extremes, None and All, even though the tests end by restoring the mixed Warning and Error mask. The character set is only ever switched to UCS2 directly. CME codes are checked number-to-enum for 14 and enum-to-number for 148 and 306, but never there and back. A mixed mask, a direct switch back to GSM, or a mapping whose two directions disagree would all go unnoticed. Add cases that cover the other side of each of these.

The file drives CardCore against the simulated device and checks each public call. Three of those calls are two-way settings, and for each of them the tests pin down only one side. The gaps are in the logging mask, the CME code mapping and the character set. All three are about reading a setting back from the other direction, so I treat them as one piece of work: cover the side that nothing exercises today.

The logging test sets the level to LogLevels.None, logs a Card line and asserts that the subscriber saw nothing. It then sets LogLevels.All, logs a Card line and asserts that the text ends with "Card marker line". Both values are the extremes. A filter that only checked "is the mask zero" would pass both. The test's last line restores LogLevels.Warning | LogLevels.Error, and the status report test restores the same mask. That mixed mask is the one the library actually runs with, and no test shows that it lets one level through while holding another back.

I write a separate fact for this instead of stretching the existing log test. The existing test subscribes to command traffic and then calls run.Started() halfway through. A subscriber that keeps whatever text arrives last would race with lines the running loop logs. The new test never starts the run, in the same way the Version and CME tests do. Its subscriber also keeps a line only if it carries one of two marker texts, so a stray line cannot satisfy or break an assertion. The existing log test asserts straight after LogString, which tells me LogString delivers synchronously, so the new test can do the same.

The new mask test first sets Warning | Error. It logs a Card line "masked card line" and a Warning line "passed warning line". It asserts that the Card line never arrived and that the Warning line arrived ending with "Warning passed warning line". The existing assertion "Card marker line" shows that the level name goes in front of the text. I expect the Warning level to be named the same way. That part is an inference from the Card case and is worth confirming when the test first runs. The test then widens the mask to Card | Warning and logs the same Card line again. Now it has to arrive, ending with "Card masked card line". This shows that the filter follows the individual flags and is not just a fixed list.

For the CME mapping, CmeErrorsMapBothWays checks MapCmeeError(14) gives Cmee14 and MapCmeeError(9999) gives Cmee100. It checks MapCMEErrorCode(Cmee148) gives 148 and MapCMEErrorCode(Cmee306) gives 306. The name promises both ways, but no single code is taken through both directions. If the two tables drifted apart, for example 148 mapping to Cmee148 while Cmee148 mapped back to 147, every current assertion would still pass. I add a theory over 14, 148 and 306 that asserts MapCMEErrorCode(MapCmeeError(code)) equals code. Today the input 148 is only checked as Cmee148 giving 148. Under the theory, 148 goes to Cmee148 and must come back as 148, and 14 goes to Cmee14 and must come back as 14.

The fallback needs its own case, because it is deliberately not a round trip. 9999 maps to Cmee100, and Cmee100 should map back to 100, not 9999. I add Assert.Equal(100, card.MapCMEErrorCode(CmeeErrorCodes.Cmee100)) to the existing fact, beside the other enum-to-number checks. I also add a small fact asserting that 9999 taken there and back gives 100. Cmee100 standing for 100 follows the naming of Cmee148 and Cmee306. I still expect to confirm it against the library's table.

I considered a single table-driven theory for every CME case, but it would blur the difference between mapped codes, which return unchanged, and unmapped ones, which collapse to 100. Keeping them apart makes each failure easier to read.

For the character set, CharacterSetAndResumeCommandsReachTheCard calls SetCharacterSet(true) and waits for AT+CSCS="UCS2". The GSM command appears only as a side effect of RestoreAfterS2(false). SetCharacterSet(false) is never called. The new test starts the run, waits for communicating, switches to UCS2 and waits for that command. It then switches back with SetCharacterSet(false). Startup may already have sent AT+CSCS="GSM". The test therefore counts the GSM commands in run.Modem.Commands before the call and waits for the count to grow beyond it, the same counting idea the resume test uses with its "two or more" checks. Waiting with a strict "greater than before" avoids depending on whether startup sends GSM at all. I do not assert that UCS2 is absent anywhere, because startup might send it, and that check would be guessing.

Nothing the library offers changes. Every call these cases use except Assert.NotNull is already used in this file, including Count over the command list from System.Linq. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

Two comments become incomplete. The file header lists what the tests exercise and says the Version and CmeErrors tests never start the run. The new mask test also runs without starting, and the list now includes masks, the round trip and both character-set directions, so I rewrite that paragraph to match. The class summary names the same areas, and I extend it to match as well.

What the new cases must pin down is this. A mixed mask drops a level it does not name and passes one it does. Adding a flag to the mask lets that level through. Each mapped CME code survives the trip to the enum and back. The fallback comes back as 100. A direct SetCharacterSet(false) puts a fresh AT+CSCS="GSM" on the wire after UCS2 was selected. No existing assertion is loosened or removed.

@@ -1,10 +1,11 @@
 /*
  * Exercises the public surface of CardCore against the simulated device: startup and
  * identification, stopping, AT commands with callbacks, version strings, logging and saving logs,
- * unsolicited status reports, CME error mapping, and the character-set and resume commands. Most
- * tests start a CardRun inside a using block and poll with CardRun.Wait. They then check state on
- * run.Card.Startup or the list of commands the device received. The Version and CmeErrors tests
- * never start the run, because those calls need no running loop.
+ * log level masks that lie between None and All, unsolicited status reports, CME error mapping
+ * and its round trip, and the character-set commands in both directions and the resume commands.
+ * Most tests start a CardRun inside a using block and poll with CardRun.Wait. They then check state
+ * on run.Card.Startup or the list of commands the device received. The Version, CME error and log
+ * mask tests never start the run, because those calls need no running loop.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 
 namespace Card.Tests
 {
-    /// <summary>Start, stop, AT commands, version, logs, CME errors, character set and resume through CardCore on the stand-in.</summary>
+    /// <summary>Start, stop, AT commands, version, logs and log level masks, CME errors and their round trip, both character sets and resume through CardCore on the stand-in.</summary>
     public class StartupTests
     {
         [Fact]
@@ -111,6 +112,35 @@
         }
 
         [Fact]
+        public void LogLevelMaskPassesOnlyTheLevelsItNames()
+        {
+            using (CardRun run = new CardRun())
+            {
+                string cardLine = null, warningLine = null;
+                run.Card.CardLogs.Subscribe((EventHandler<CardTextEventArgs>)((s, e) =>
+                {
+                    if (e.Text.Contains("masked card line")) cardLine = e.Text;
+                    if (e.Text.Contains("passed warning line")) warningLine = e.Text;
+                }));
+                // The mask the other tests restore, Warning and Error, lies between None and All.
+                // A Card line is outside it and must be dropped, while a Warning line is inside it
+                // and must arrive with its level name placed before the text.
+                run.Card.SetLogLevel(LogLevels.Warning | LogLevels.Error);
+                run.Card.LogString(LogLevels.Card, "masked card line");
+                run.Card.LogString(LogLevels.Warning, "passed warning line");
+                Assert.Null(cardLine);
+                Assert.NotNull(warningLine);
+                Assert.EndsWith("Warning passed warning line", warningLine);
+
+                // Widening the mask to include Card lets the same line through.
+                run.Card.SetLogLevel(LogLevels.Card | LogLevels.Warning);
+                run.Card.LogString(LogLevels.Card, "masked card line");
+                Assert.EndsWith("Card masked card line", cardLine);
+                run.Card.SetLogLevel(LogLevels.Warning | LogLevels.Error);
+            }
+        }
+
+        [Fact]
         public void StatusReportWhosePduLineIsYetToComeGoesOnAlone()
         {
             using (CardRun run = new CardRun().Started())
@@ -139,6 +169,27 @@
             Assert.Equal(CmeeErrorCodes.Cmee100, card.MapCmeeError(9999));
             Assert.Equal(148, card.MapCMEErrorCode(CmeeErrorCodes.Cmee148));
             Assert.Equal(306, card.MapCMEErrorCode(CmeeErrorCodes.Cmee306));
+            Assert.Equal(100, card.MapCMEErrorCode(CmeeErrorCodes.Cmee100));
+        }
+
+        [Theory]
+        [InlineData(14)]
+        [InlineData(148)]
+        [InlineData(306)]
+        public void MappedCmeErrorCodesSurviveARoundTrip(int code)
+        {
+            CardCore card = new CardRun().Card;
+            // Each of these numbers has a mapping of its own, so going to the enum and back must
+            // give the number that went in.
+            Assert.Equal(code, card.MapCMEErrorCode(card.MapCmeeError(code)));
+        }
+
+        [Fact]
+        public void UnmappedCmeErrorComesBackAsTheFallbackCode()
+        {
+            CardCore card = new CardRun().Card;
+            // 9999 falls back to Cmee100, and Cmee100 maps back to 100 rather than to 9999.
+            Assert.Equal(100, card.MapCMEErrorCode(card.MapCmeeError(9999)));
         }
 
         [Fact]
@@ -168,5 +219,21 @@
                 Assert.Equal(-1, run.Card.Network.Service.unsolCREGvalue);
             }
         }
+
+        [Fact]
+        public void CharacterSetFalseSwitchesBackToGsm()
+        {
+            using (CardRun run = new CardRun().Started())
+            {
+                CardRun.Wait(() => run.Card.Startup.Communicating.IsCommunicating, "communicating");
+                run.Card.Startup.SetCharacterSet(true);
+                CardRun.Wait(() => run.Modem.Commands.Contains("AT+CSCS=\"UCS2\""), "UCS2 set");
+                // Startup may already have sent GSM, so only a count beyond the one taken before
+                // the call shows that asking for false itself reached the card.
+                int before = run.Modem.Commands.Count(c => c == "AT+CSCS=\"GSM\"");
+                run.Card.Startup.SetCharacterSet(false);
+                CardRun.Wait(() => run.Modem.Commands.Count(c => c == "AT+CSCS=\"GSM\"") > before, "GSM set again");
+            }
+        }
     }
 }
